Requests break when the configured OvrC base URL ends with a slash. Each call glues the base URL to its path with another "/", so a base URL ending in "/api/" yields addresses like "/api//me" or "/api//endpoint_siblings". Many servers answer such paths with a 404. Login then reports failure and every endpoint call returns null, with nothing pointing at the cause.

A base URL given with or without a trailing slash (or with stray surrounding whitespace) should reach the same endpoints. Query strings should keep being built exactly as they are today.

Today the constructor stores `baseApiUrl` exactly as it is passed. Every request then builds its address by interpolation. `LoginAsync` asks for `$"{_baseApiUrl}/me"`. `GetEndpointContinuationListAsync` builds `$"{_baseApiUrl}/endpoint/{...}/continuation"`. The connect and siblings calls start from `$"{_baseApiUrl}/endpoint_connect"` and `$"{_baseApiUrl}/endpoint_siblings"`. Each path begins with its own slash, so the code quietly assumes the configured base URL never ends in one.

That assumption is fragile. Base URLs are typed into settings by people, and "…/api/" is as natural to write as "…/api". Take a base URL ending in "/api/". Login currently requests "…/api//me", and the siblings call requests "…/api//endpoint_siblings". Some servers collapse the double slash, but many route it as a different path and return 404.

Because of how failures are handled, that 404 is easy to miss. `LoginAsync` returns `response.IsSuccessStatusCode`, so it just reports false. The endpoint methods log a status and return null. Nothing says the address itself was malformed.

The smallest fix is to normalise the base URL once, in the constructor. The comment on the fields already says the credentials are fixed for the instance's lifetime. I will store `baseApiUrl.Trim().TrimEnd('/')`. The `Trim()` removes a stray newline or space picked up from a config file. `TrimEnd('/')` removes any number of trailing slashes, so "…/api//" is handled as well as "…/api/".

With that in place, "…/api/" and "…/api" both become "…/api". Login then requests "…/api/me" in both cases, which is what the code meant all along.

I also want one place that joins the base URL and a path, instead of four hand-written interpolations that each have to get the separator right. Every endpoint method also repeats the same tail: `if (queryParams.Any()) url += "?" + string.Join("&", queryParams);`. The reason is that `url` is declared at the top, before the query parameters are collected.

I will add a private helper in a new region at the end of the class. It takes a relative path and an optional collection of already-escaped "name=value" pairs. It joins the path with exactly one slash, trimming any leading slash from the path so a caller can write either form. It appends "?" plus the pairs joined by "&" only when there is at least one pair. That keeps today's rule that no trailing "?" is produced, and the comment explaining that rule moves into the helper with it.

Each method then builds its query list first and asks the helper for the URL last. `LoginAsync` passes only "me".

I considered a different route: build the URLs with `Uri` and rely on its relative-resolution rules. But `new Uri(base, "me")` drops the last path segment whenever the base lacks a trailing slash. That would silently turn "…/api" plus "me" into "…/me", which is worse than the current bug.

Setting `HttpClient.BaseAddress` has the same trap, and it would also change how absolute strings are sent. Plain string joining with a trimmed base keeps the present behaviour for every base URL that already works. The only difference is for slash-terminated ones.

The continuation path needs some care. Its endpoint URI is escaped with `Uri.EscapeDataString` before it goes into the path, and that stays exactly as it is. The escaped value simply becomes part of a `path` local instead of a full `url`, so its slashes still arrive as "%2F" and do not split segments.

The query parameters are not touched. `limit`, `offset`, `orderby`, `orderdir` and `compact` in the continuation call, `endpointuri` and `siteuri` in the connect call, and `devicetypeuri`, `macaddress` and `offline` in the siblings call are added under the same conditions and in the same order. The helper joins them exactly as the removed blocks did. So a continuation call with `limit` 10 and `compact` true still ends in "?limit=10&compact=1". A connect call with no site URI still sends only the endpoint URI and stays a disconnect.

For the helper's parameter I use `IReadOnlyCollection<string>?` and check `Count > 0` rather than `Any()`. `List<string>` satisfies that type directly, and a null collection means no query at all, which is what `LoginAsync` needs.

There are edge cases. A base URL that is only "/" would trim to an empty string and give a relative "/me". But that input never worked, because this `HttpClient` has no `BaseAddress`, so nothing regresses. A base URL without a trailing slash is unchanged by `TrimEnd`, so every currently working configuration produces byte-for-byte the same request URLs.

The public signatures, return types, log messages and null-on-failure behaviour all stay the same. Callers see a difference only when their base URL ended in a slash or carried whitespace.

Tests should construct the service with "…/api" and with "…/api/" against a stub handler, or by inspecting the requested URI. They should assert that both yield "…/api/me" for login and "…/api/endpoint_siblings" for siblings with no parameters. They should check that the continuation URL keeps "%2F" inside the escaped endpoint URI. Finally, a call with no optional arguments should produce no "?" at all, while one with `offline` false should end in "?offline=0".

@@ -27,7 +27,9 @@
     /// <param name="password">The OvrC password.</param>
     public OvrCService(string baseApiUrl, string username, string password)
     {
-        _baseApiUrl = baseApiUrl;
+        // Surrounding whitespace and any trailing slash are dropped once here, so that joining
+        // the base URL with a request path never produces a double slash such as "//me".
+        _baseApiUrl = baseApiUrl.Trim().TrimEnd('/');
         _username = username;
         _password = password;
         // Each instance owns its own HttpClient, and the login header set on it applies to every
@@ -59,7 +61,7 @@
 
             // Login is judged only by the status of a request to /me; the response body is not
             // read.
-            var response = await _httpClient.GetAsync($"{_baseApiUrl}/me");
+            var response = await _httpClient.GetAsync(BuildUrl("me"));
             Log.Information("OvrC login response status: {StatusCode}", response.StatusCode);
             
             return response.IsSuccessStatusCode;
@@ -98,7 +100,7 @@
         {
             // The endpoint URI is escaped because it is placed inside the path, where its slashes
             // would otherwise split segments.
-            var url = $"{_baseApiUrl}/endpoint/{Uri.EscapeDataString(endpointUri)}/continuation";
+            var path = $"endpoint/{Uri.EscapeDataString(endpointUri)}/continuation";
 
             // Add query parameters
             var queryParams = new List<string>();
@@ -110,10 +112,7 @@
             if (orderDirection != null) queryParams.Add($"orderdir={orderDirection.ToApiString()}");
             if (compact.HasValue) queryParams.Add($"compact={(compact.Value ? "1" : "0")}");
 
-            // The query string is appended only when at least one parameter exists, so no trailing
-            // "?" is produced.
-            if (queryParams.Any())
-                url += "?" + string.Join("&", queryParams);
+            var url = BuildUrl(path, queryParams);
 
             var response = await _httpClient.GetAsync(url);
 
@@ -151,8 +150,6 @@
     {
         try
         {
-            var url = $"{_baseApiUrl}/endpoint_connect";
-
             var queryParams = new List<string>();
             // Blank values are treated as missing; leaving out siteuri makes the request a
             // disconnect rather than a connect.
@@ -161,8 +158,7 @@
             if (!string.IsNullOrWhiteSpace(siteUri))
                 queryParams.Add($"siteuri={Uri.EscapeDataString(siteUri)}");
 
-            if (queryParams.Any())
-                url += "?" + string.Join("&", queryParams);
+            var url = BuildUrl("endpoint_connect", queryParams);
 
             var response = await _httpClient.GetAsync(url);
 
@@ -200,8 +196,6 @@
     {
         try
         {
-            var url = $"{_baseApiUrl}/endpoint_siblings";
-
             var queryParams = new List<string>();
             if (!string.IsNullOrWhiteSpace(deviceTypeUri))
                 queryParams.Add($"devicetypeuri={Uri.EscapeDataString(deviceTypeUri)}");
@@ -212,8 +206,7 @@
             if (offline.HasValue)
                 queryParams.Add($"offline={(offline.Value ? "1" : "0")}");
 
-            if (queryParams.Any())
-                url += "?" + string.Join("&", queryParams);
+            var url = BuildUrl("endpoint_siblings", queryParams);
 
             var response = await _httpClient.GetAsync(url);
 
@@ -238,4 +231,27 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Builds a request URL from the base API URL, a relative path and optional query parameters.
+    /// </summary>
+    /// <param name="path">The path below the base API URL, with or without a leading slash.</param>
+    /// <param name="queryParams">Already escaped "name=value" pairs to append, if any.</param>
+    /// <returns>The absolute request URL.</returns>
+    private string BuildUrl(string path, IReadOnlyCollection<string>? queryParams = null)
+    {
+        // Exactly one slash separates the base URL from the path, whatever either side carries.
+        var url = $"{_baseApiUrl}/{path.TrimStart('/')}";
+
+        // The query string is appended only when at least one parameter exists, so no trailing
+        // "?" is produced.
+        if (queryParams != null && queryParams.Count > 0)
+            url += "?" + string.Join("&", queryParams);
+
+        return url;
+    }
+
+    #endregion
 }
